Today the record reader only gives its dates (Monday, entry and exit) back as raw eight-character strings. Every caller that wants to compare or order them has to cut and convert the day-month-year text itself. The exit date is also read with bare numbers rather than the named positions the other fields use.

I would like the reader to also offer each of the three dates as a real date value. A blank or impossible date should come back as "no date" instead of throwing. The existing string accessors must keep returning exactly what they return now.

The class wraps one fixed-width line. Most properties cut a field out of `sEngtSsrhab` with `Substring`, using named position and length constants. `sDateRef` returns eight characters from position 7, `sDateEntree` returns eight from position 15, and `sDateSortie` returns `Substring(23,8)` with literal numbers. The helpers `sMoisLundi` and `sAnneeLundi` take characters 2–3 and 4–7 of the Monday date, which tells me the stored layout is day, month, four-digit year, i.e. ddMMyyyy. Nothing in the class turns any of these into a `DateTime`. A caller that wants to know whether the exit date falls after a given Monday has to repeat that slicing and parsing, and each caller will probably handle blanks differently.

The exit date is the field most likely to be empty. Its own comment says it was added for a special test case, and a stay that is still open has no exit yet. So the typed accessor has to treat a blank zone as "no date" rather than as an error. I will do the same for malformed content, such as an impossible day. These accessors are a convenience for comparisons, and a caller that needs to reject bad input can still look at the raw string.

I will add three read-only properties, `dtDateLundi`, `dtDateEntree` and `dtDateSortie`, typed `DateTime?`. Each one goes through the existing string property and a single private static converter. Routing through `sDateRef`, `sDateEntree` and `sDateSortie`, rather than cutting the line again, keeps the positions defined in one place only. It also means a line too short to hold the field still fails exactly as the string accessor does, with the `ArgumentOutOfRangeException` from `Substring`. I prefer that consistency. Returning null for a short line would hide a truncated record, and the string property would throw on the same line anyway.

The converter trims the text, returns null when nothing is left, and otherwise uses `DateTime.TryParseExact` with the format "ddMMyyyy", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The exact format matters. A loose `DateTime.Parse` on eight digits would either fail or guess a different order depending on the thread culture. The invariant culture keeps the Gregorian calendar whatever the machine is set to. This needs `System.Globalization`, so the using list grows by one line. `TryParseExact` and `Nullable<DateTime>` both exist in the framework generation this code targets, so no new dependency appears.

I could build the date from `sMoisLundi`, `sAnneeLundi` and a new day slice with `new DateTime(y, m, d)`. That needs `int.Parse` on each piece and a try/catch for impossible combinations, and it only covers the Monday date. One parse with an exact format covers all three fields and rejects 31 February and non-digit content on its own. I also keep the string properties untouched rather than changing their return type. Other code reads `sNumSej` and `sNumSeq` from this class, and probably the date strings too, so every existing signature and result has to stay as it is.

While I am touching the exit date, I will replace the literal `23,8` with new constants `POS_DATESORTIE = 23` and `LG_DATESORTIE = 8`, placed next to their entry-date siblings. The value returned is unchanged, because `Substring(23, 8)` and `Substring(POS_DATESORTIE, LG_DATESORTIE)` are the same call. The format string goes beside the other constants as `FORMAT_DATE` so the layout is named once. The class summary already lists the field positions. I will add a sentence saying that dates are stored as ddMMyyyy and that the typed accessors give null for blank or invalid dates.

Here are two examples. Take a line whose characters 7–14 are "02062008", 15–22 are "19052008" and 23–30 are eight spaces. Today `sDateRef` gives "02062008", `sDateEntree` gives "19052008" and `sDateSortie` gives eight spaces, and there is no typed value at all. With the change, those three strings are identical. In addition, `dtDateLundi` is 2 June 2008 at midnight, `dtDateEntree` is 19 May 2008, and `dtDateSortie` is null because the trimmed zone is empty. If instead the exit zone holds "31022008", the string property still returns "31022008" while `dtDateSortie` is null, since February has no 31st. A zone of "00000000" also yields null, because day 00 does not parse.

A few edge cases remain. A zone with leading or trailing spaces around a complete date, which can only happen if it has fewer than eight significant characters, becomes shorter than eight after trimming and fails the exact parse. The result is null, which is what I want for partial dates. Reusing an instance via `Init` works naturally, because the properties compute from the current `sEngtSsrhab` on every read and cache nothing. After `Dispose` the field is null, and the typed properties throw `NullReferenceException` through the string properties exactly as they do today.

The tests should pin down several things. A valid date on each of the three fields maps to the expected day, month and year. A blank exit zone and an impossible date give null rather than an exception. The existing string properties, including `sDateSortie`, return byte-for-byte the same text as before. And a line shorter than 31 characters still throws on `dtDateSortie`, just as it does on `sDateSortie`. It is also worth checking that parsing does not depend on the thread culture, by running the same assertions with a non-French culture set.

No caller needs to change. Current code keeps constructing the object and reading `sNumSej` and `sNumSeq` as before. The new accessors are purely additive, so they can be adopted one call site at a time, wherever some code now slices the dates by hand.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 
 namespace traitement.chainage
 {
     /// <summary>
     /// Reads one fixed-width record. Stay number is at 0–6, Monday date at 7–14, entry date at
     /// 15–22, exit date at 23–30, SRHA at 37–45 and sequence at 52–58.
+    /// Dates are stored as ddMMyyyy; the typed date accessors return null when the zone is
+    /// blank or does not hold a valid date.
     /// </summary>
     public class OFmtSSRHAB
     {
@@ -12,14 +15,19 @@
         const int POS_NUMSEJ = 0;
         const int POS_DATELUNDI  = 7;
         const int POS_DATEENTREE = 15;
+        const int POS_DATESORTIE = 23;
         const int POS_SRHA = 37;
         const int POS_NUMSEQ = 52;
 
         const int LG_DATELUNDI = 8;
         const int LG_DATEENTREE = 8;
+        const int LG_DATESORTIE = 8;
         const int LG_NUMSEJ = 7;
         const int LG_FINESS = 9;
         const int LG_NUMSEQ = 7;
+
+        //format des dates de l'enregistrement
+        const string FORMAT_DATE = "ddMMyyyy";
 
         private string sEngtSsrhab = string.Empty;
         
@@ -73,7 +81,22 @@
         /// <summary>
         /// Date de sortie : ajouté pour cas de test de date a partir (en seconde bannette)
         /// </summary>
-        public string sDateSortie { get { return sEngtSsrhab.Substring(23,8); } }
+        public string sDateSortie { get { return sEngtSsrhab.Substring(POS_DATESORTIE, LG_DATESORTIE); } }
+
+        /// <summary>
+        /// Date lundi convertie (null si vide ou invalide)
+        /// </summary>
+        public DateTime? dtDateLundi { get { return ConvertirDate(sDateRef); } }
+
+        /// <summary>
+        /// Date d'entrée convertie (null si vide ou invalide)
+        /// </summary>
+        public DateTime? dtDateEntree { get { return ConvertirDate(sDateEntree); } }
+
+        /// <summary>
+        /// Date de sortie convertie (null si vide ou invalide)
+        /// </summary>
+        public DateTime? dtDateSortie { get { return ConvertirDate(sDateSortie); } }
 
         /// <summary>
         /// Réinitialise l'enregistrement
@@ -87,6 +110,27 @@
         }
 
         /// <summary>
+        /// Convertit une zone date JJMMAAAA en DateTime ; null si la zone est vide ou invalide
+        /// </summary>
+        /// <param name="sDate"></param>
+        private static DateTime? ConvertirDate(string sDate)
+        {
+            DateTime dtDate;
+
+            if (sDate == null)
+                return null;
+
+            sDate = sDate.Trim();
+            if (sDate.Length == 0)
+                return null;
+
+            if (DateTime.TryParseExact(sDate, FORMAT_DATE, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                return dtDate;
+
+            return null;
+        }
+
+        /// <summary>
         /// destructeur
         /// </summary>
         public void Dispose()
